Whenever an information row shows an item with several tiles, the tab groups those tiles by tile and colour through a deferred LINQ query. That query is then run a second time just to count the groups. Each run allocates a tuple key for every tile and sorts the groups again.

Rebuilding a row should need one grouping pass, with no throwaway per-tile keys. Later rebuilds should reuse the grouping buffers. These rows are rebuilt whenever the world information changes, so they should stay cheap. The tiles shown, their order, the "xN" counts and when the text appears must stay exactly as they are.

The tab rebuilds a row whenever its `InformationItem` differs from the last one shown. `InformationPanel` calls `world.Update(newInfo)`, probably on every refresh of the panel, so whenever the world information moves, this code runs for each changed row. For items with exactly one tile the work is trivial. Items with zero or several tiles go through `AddMultipleNewItems`, and that method is where the cost sits.

Today `AddMultipleNewItems` builds `groupedItem` as `newItem.Tiles.GroupBy(tile => new Tuple<Tile, ColorPalette>(...)).OrderBy(t => t.Key)`. The existing comment already admits the query is deferred. The `foreach` enumerates it once, and `groupedItem.Count() == 1` enumerates it again. Each enumeration allocates a fresh `Tuple` per tile and builds a new lookup with its grouping objects. It then runs `OrderBy`, which buffers the groups and sorts them through `Comparer<object>.Default` on the tuple. That comparison boxes the tile and colour values on every compare.

All of that is done twice, and the second time only to find out whether there was exactly one group. Every allocation from both passes is garbage as soon as the method returns. A further `group.Count()` per group is cheap, but it is still a LINQ call where a plain count would do.

The fix is to group the tiles once by hand into storage the tab keeps between calls. I want a small private group type holding the tile, the colour and a list of the `ViewModelPart`s that fall in it. The tab keeps a list of these group instances plus a count of how many are in use for the current item. A grouping pass first clears the parts of the previously used groups and resets the count. It then walks `newItem.Tiles` by index, which the file already does with `Tiles.Count` and `Tiles[0]`.

For each tile the pass looks for a used group with an equal tile and colour. If there is none, it takes the next spare instance, or creates one when the list has run out. After the walk, only the used prefix is sorted. The method returns the group count, which the text-fit check then reads directly.

I considered a dictionary keyed on the pair for the lookup. The rows here hold a handful of tiles and even fewer distinct tile and colour pairs. A linear scan over the used groups needs no hashing and no key allocation, so it is faster in practice for these sizes and allocates nothing. I also considered keeping the LINQ query and calling `ToList()` on it to avoid the double evaluation. That halves the work but still allocates a tuple per tile, a lookup, the `OrderBy` buffers and a list on every rebuild, which misses the point.

Order and equality have to match the current behaviour exactly, because the order of groups decides the left-to-right order of tiles in the row. `Tuple<T1, T2>` compares component by component, first `Item1` and then `Item2`, with `Comparer<object>.Default`. It tests equality with `EqualityComparer<object>.Default`. For `Tile` and `ColorPalette` this comes down to the types' own comparison and equality. Both are probably enums, given the `(int)sourceBaseTile` cast.

A comparer that calls `Comparer<Tile>.Default` first and falls back to `Comparer<ColorPalette>.Default` on a tie gives the same order without boxing. Equality through `EqualityComparer<Tile>.Default` and `EqualityComparer<ColorPalette>.Default` matches the tuple's. The keys in the used prefix are distinct, so `List.Sort` being unstable cannot change the result. Within a group, parts are appended in source order, as `GroupBy` does, so `group.Parts[0]` is the same element as `group.First()` was.

The two helpers that consume a group, `AddGroupWithCountLabel` and `AddStackedGroupTiles`, take an `IGrouping<Tuple<Tile, ColorPalette>, ViewModelPart>` today. They are private, so I can switch them to the new group type without touching any caller. `group.First()` becomes `group.Parts[0]`, and `foreach (var tile in group)` becomes a `foreach` over `group.Parts`. A `foreach` over a `List<T>` uses the struct enumerator and allocates nothing.

The file writes generic collections fully qualified as `System.Collections.Generic.List`, so the new fields and types follow that style rather than adding a using. `System.Linq` and `System` stay imported, since `Math.Ceiling` is still used and removing imports is not the point here.

Take tiles in the order (A, red), (B, blue), (A, red), (A, red), with A sorting before B. Under the present lines the `foreach` pass allocates four tuples, builds two groupings and sorts them into (A, red) with three parts, then (B, blue) with one. The first gets a tile with "x3" through `AddGroupWithCountLabel`. The second goes through `AddStackedGroupTiles` with count 1. `groupedItem.Count()` then repeats the whole grouping and sort to get 2, so no text is added.

Under the new lines one pass yields the same two groups in the same order with the same counts, the same panels are built and `groupCount` is 2. No text is added, and no tuple or lookup is allocated.

Second example: three tiles, all (A, red). Both versions produce a single group of three, shown as one tile with "x3". Both reach the text check with a group count of 1 and measure `newItem.Info` against `maxWidth` exactly as before. The `&&` still short-circuits, so `MeasureString` runs only when there is one group.

Zero tiles also reach this method. Today `GroupBy` over an empty list yields nothing, the count is 0, no text is added and the title goes back to full alpha. The new pass leaves no groups in use, returns 0 and takes the same path. One subtlety is reuse across rows. `Update` rebuilds rows one after another, and each call to the grouping pass starts by clearing the previous prefix. The helpers finish with the current groups before the next row regroups, so no state leaks between rows. Spare groups' part lists were already cleared at the start of the pass that left them unused, and the used ones are cleared at the start of the next pass.

A test should pin the grouping result against the old LINQ behaviour. For mixed tiles it should check the order of groups, their sizes and the first part of each, and for an item that regroups into fewer groups than the previous one it should check that no stale parts survive. It should cover the one-group case that adds text, the empty case, and two consecutive rows sharing the buffers. The only intended difference is the allocation profile: identical `Information` input must produce the same child panels and labels as today.

@@ -43,6 +43,14 @@
         private System.Collections.Generic.List<LinearLayout> informationItemPanel;
         private System.Collections.Generic.List<Label> typeLabels;
 
+        /// <summary>
+        /// Tile groups built when a row with several tiles is rebuilt. The instances are kept and
+        /// reused between rebuilds so grouping does not allocate; only the first usedTileGroups
+        /// entries belong to the item currently being shown.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TileGroup> tileGroups = new System.Collections.Generic.List<TileGroup>();
+        private int usedTileGroups;
+
         public WorldInformationTab(Rectangle frame, Texture2D tileSheet) : base(frame, Orientation.Vertical, Spacing)
         {
             this.tileSheet = tileSheet;
@@ -159,14 +167,15 @@
         {
             int maxWidth = Frame.Width;
 
-            // Groups tiles by tile and colour and orders the groups by that tuple key, tile first
-            // and then colour. The query is deferred, so it is evaluated again by Count below.
-            var groupedItem = newItem.Tiles.GroupBy(tile =>
-                new Tuple<Tile, ColorPalette>(tile.Tile, tile.Color)).OrderBy(t => t.Key);
-
-            foreach (var group in groupedItem)
-            {
-                int groupItemCount = group.Count();
+            // Groups tiles by tile and colour and orders the groups by tile first and then colour.
+            // The groups are built once into reused buffers, so the count check below reads a
+            // number instead of grouping and sorting the tiles a second time.
+            int groupCount = GroupTiles(newItem);
+
+            for (int g = 0; g < groupCount; g++)
+            {
+                TileGroup group = tileGroups[g];
+                int groupItemCount = group.Parts.Count;
 
                 if (groupItemCount > 1)
                 {
@@ -181,7 +190,7 @@
             // Text is added only when every tile falls in one group and the measured text plus the
             // title width plus the panel's current width stays under the tab width. For example,
             // 60 + 80 + 40 = 180 fits a 200-wide tab.
-            if (groupedItem.Count() == 1 &&
+            if (groupCount == 1 &&
                 InformationFont.MeasureString(newItem.Info).X + typeLabel.Frame.Width + itemPanel.Frame.Width < maxWidth)
             {
                 Label newLabel = new Label(newItem.Info, InformationFont);
@@ -191,7 +200,81 @@
             typeLabel.Alpha = 1.0f;
         }
 
-        private void AddGroupWithCountLabel(LinearLayout itemPanel, IGrouping<Tuple<Tile, ColorPalette>, ViewModelPart> group, int groupItemCount, int tileSourceSize)
+        /// <summary>
+        /// Groups the item's tiles by equal tile and colour into the reused tileGroups buffer and
+        /// returns how many groups are in use. Parts keep their source order inside a group, and
+        /// the groups are ordered by tile and then colour.
+        /// </summary>
+        private int GroupTiles(InformationItem newItem)
+        {
+            for (int g = 0; g < usedTileGroups; g++)
+            {
+                tileGroups[g].Parts.Clear();
+            }
+
+            usedTileGroups = 0;
+
+            for (int t = 0; t < newItem.Tiles.Count; t++)
+            {
+                ViewModelPart tile = newItem.Tiles[t];
+                TileGroup group = FindTileGroup(tile.Tile, tile.Color);
+
+                if (group == null)
+                {
+                    group = NextTileGroup(tile.Tile, tile.Color);
+                }
+
+                group.Parts.Add(tile);
+            }
+
+            // Keys in the used range are distinct, so an unstable sort still gives one order.
+            if (usedTileGroups > 1)
+            {
+                tileGroups.Sort(0, usedTileGroups, TileGroupComparer.Instance);
+            }
+
+            return usedTileGroups;
+        }
+
+        private TileGroup FindTileGroup(Tile tile, ColorPalette color)
+        {
+            // Rows hold only a few distinct pairs, so a linear scan beats hashing here.
+            for (int g = 0; g < usedTileGroups; g++)
+            {
+                TileGroup group = tileGroups[g];
+
+                if (System.Collections.Generic.EqualityComparer<Tile>.Default.Equals(group.Tile, tile) &&
+                    System.Collections.Generic.EqualityComparer<ColorPalette>.Default.Equals(group.Color, color))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        private TileGroup NextTileGroup(Tile tile, ColorPalette color)
+        {
+            TileGroup group;
+
+            if (usedTileGroups < tileGroups.Count)
+            {
+                group = tileGroups[usedTileGroups];
+            }
+            else
+            {
+                group = new TileGroup();
+                tileGroups.Add(group);
+            }
+
+            group.Tile = tile;
+            group.Color = color;
+            usedTileGroups++;
+
+            return group;
+        }
+
+        private void AddGroupWithCountLabel(LinearLayout itemPanel, TileGroup group, int groupItemCount, int tileSourceSize)
         {
             // For 3 tiles the text is "x3"; its measured width is rounded up so the group is wide
             // enough for the tile and the text.
@@ -202,12 +285,12 @@
             Label numberLabel = new Label(countString, InformationFont);
             // Places the count just right of the 16-pixel tile and one pixel higher.
             numberLabel.Frame.Offset(DestinationTileSize, -1);
-            groupLayout.AddChild(SpritePanel(group.First(), tileSourceSize));
+            groupLayout.AddChild(SpritePanel(group.Parts[0], tileSourceSize));
             groupLayout.AddChild(numberLabel);
             itemPanel.AddChild(groupLayout);
         }
 
-        private void AddStackedGroupTiles(LinearLayout itemPanel, IGrouping<Tuple<Tile, ColorPalette>, ViewModelPart> group, int groupItemCount, int tileSourceSize)
+        private void AddStackedGroupTiles(LinearLayout itemPanel, TileGroup group, int groupItemCount, int tileSourceSize)
         {
             // The width is one full tile plus 6 pixels for each further tile: 16 for one tile and
             // 28 for three.
@@ -216,7 +299,7 @@
             // Tiles are placed from the right edge leftward, 6 pixels apart, so three tiles get
             // offsets 12, 6 and 0.
             int offset = groupFrame.Width - DestinationTileSize;
-            foreach (var tile in group)
+            foreach (var tile in group.Parts)
             {
                 var tilePanel = SpritePanel(tile, tileSourceSize);
                 tilePanel.Frame.Offset(offset, 0);
@@ -258,5 +341,36 @@
 
             return tilePanel;
         }
+
+        /// <summary>
+        /// One group of tiles with equal tile and colour, in the order they appear in the item.
+        /// </summary>
+        private sealed class TileGroup
+        {
+            public Tile Tile;
+            public ColorPalette Color;
+            public readonly System.Collections.Generic.List<ViewModelPart> Parts = new System.Collections.Generic.List<ViewModelPart>();
+        }
+
+        /// <summary>
+        /// Orders groups by tile first and then colour, the same order as comparing a
+        /// (tile, colour) tuple, without boxing either value.
+        /// </summary>
+        private sealed class TileGroupComparer : System.Collections.Generic.IComparer<TileGroup>
+        {
+            public static readonly TileGroupComparer Instance = new TileGroupComparer();
+
+            public int Compare(TileGroup x, TileGroup y)
+            {
+                int result = System.Collections.Generic.Comparer<Tile>.Default.Compare(x.Tile, y.Tile);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return System.Collections.Generic.Comparer<ColorPalette>.Default.Compare(x.Color, y.Color);
+            }
+        }
     }
 }
